Once the search field is cleared or overwritten, the previous search term is gone, and looking up the same place again means retyping it. The search view model should offer the last ten distinct terms of the running session, newest first, and let one be searched again in a single step. Lookups themselves should behave as they do now, and nothing needs to survive a restart.

At present the only trace this view model keeps of a search is SearchText itself. StartSearchAsync hands that value to Result.SetParameterAndSearchAsync, and ClearSearch sets it to an empty string. If I search for "Café Nord", clear the field and then want "Café Nord" again, nothing here can give it back. Someone switching between two places has to type each name every time, which is tedious on a field whose whole purpose is jumping around a map.

I keep the terms in an observable collection on this class, because this is where a search starts and where the text is already owned. MainWindowViewModel exposes this object through its Search property, so a view can probably bind to the list from there without any new wiring in between. The binding itself is a separate step; until it exists the list simply fills in the background. I considered storing the terms in the settings, but that would touch saved data and raise the question of how long people's searches should be kept, so the list lives only as long as the view model does.

The term is recorded just before the lookup is awaited, not after it. A lookup that finds nothing or throws is exactly the one somebody may want to repeat, and SearchText could also have changed by the time the await returns. The lookup still receives SearchText itself, while only the remembered copy is trimmed. Text consisting of blanks alone is not remembered. Matching ignores case, and the newest spelling wins: after "Berlin", "Café Nord" and "berlin" the list holds "berlin" followed by "Café Nord", where today all that remains is whatever is in the field. An eleventh distinct term pushes out the oldest one.

For repeating a search I add a command that takes the term, puts it into SearchText and goes through StartSearchAsync. That way the field shows what is being searched, and a repeated search takes the same path as a typed one, including moving the term back to the top. Calling Result directly would be shorter but would leave the field out of step and skip whatever StartSearchAsync does once the lookup has finished. One thing still has to be checked: the new command tracks its own running state, so it can start while the ordinary search command is still busy, and Result should cope with two overlapping lookups.

A test should pin down the order, the case-insensitive match with the newer spelling kept, the trimming, the limit of ten, and that " Berlin " is remembered as "Berlin" while the lookup gets the text unchanged. It should also check that a term stays in the list after ClearSearch and after a failing lookup, and that running the new command with "Café Nord" sets SearchText to that value and leaves it as the first entry.

@@ -8,6 +8,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -66,6 +67,8 @@
                     return;
                 }
 
+                // Recorded before the lookup, so a term that fails or finds nothing can be repeated.
+                RememberSearch(SearchText);
                 await Result.SetParameterAndSearchAsync(SearchText);
                 // The count is read only after the await, so the decision reflects the finished
                 // search.
@@ -90,6 +93,38 @@
 
         [RelayCommand(CanExecute = nameof(CanClear))]
         private void ClearSearch() => SearchText = string.Empty;
+
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// Die letzten Suchbegriffe dieser Sitzung, der neueste zuerst.
+        /// </summary>
+        public ObservableCollection<string> RecentSearches { get; } = new();
+
+        [RelayCommand]
+        private Task SearchAgain(string term)
+        {
+            SearchText = term;
+            return StartSearchAsync();
+        }
+
+        private void RememberSearch(string searchText)
+        {
+            string term = searchText.Trim();
+            if (term.Length == 0)
+                return;
+
+            // A repeated term moves to the top and takes over the newest spelling.
+            for (int i = RecentSearches.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(RecentSearches[i], term, StringComparison.OrdinalIgnoreCase))
+                    RecentSearches.RemoveAt(i);
+            }
+
+            RecentSearches.Insert(0, term);
+            if (RecentSearches.Count > MaxRecentSearches)
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+        }
 
         /// <summary>
         /// Öffnet Google Maps zur aktuellen Kartenposition,
